The NTP timing macros print only whole milliseconds, so a clock offset of 0.0004 s appears as 0 in a message. Offer timinglocalclockoffsetsec, timingrootdelaysec, timingrootdispersionsec and timingroundtripdelaysec, giving the stored seconds to microsecond precision, with existing macros unchanged.

The timinglocalclockoffset macro tests the raw seconds field but prints LocalClockOffsetMSec, the rounded and signed millisecond value. The comment on the root delay case says that it, root dispersion and round-trip delay also print milliseconds, clamped so that a negative stored value becomes 0. For NTP this is coarse: clock offsets on a well-synchronised host are often below a millisecond. The fields hold doubles in seconds, so unless the object was read from JSON or XML, which carry whole milliseconds, the detail exists and the macros lose it only at the point of printing.

Changing what the present macros print would be the shorter route, but templates that use them probably expect an integer number of milliseconds. I prefer four separate keywords ending in sec, one for each value held in seconds. DNS and response times get no such form, since whole milliseconds are all there is for them. The formatting is the same for all four, so it belongs in one small private helper beside FromMillisecondsToSeconds.

The helper uses the f6 format with the invariant culture, so the decimal separator does not depend on the server's locale. With an offset of 0.0004, timinglocalclockoffset gives 0 and still does, while timinglocalclockoffsetsec gives 0.000400. With 1.2346 the two give 1235 and 1.234600. A missing value gives an empty string, as the millisecond offset macro already does, so a keyword without data still counts as handled.

The seconds forms are deliberately not clamped. A root delay of -0.2 prints 0 through timingrootdelay but -0.200000 through timingrootdelaysec, because someone asking for the precise figure wants what was measured. Tests should pin that difference, the sub-millisecond offset, a null field, and a run under a comma-decimal culture. The new names presumably fall through to the inherited handler today, so it still has to be checked that it gives none of them a meaning of its own.

@@ -329,6 +329,15 @@
         }
 
         /// <summary>
+        /// Used by the seconds macros; six decimals keep microseconds, so 0.0004 gives 0.000400,
+        /// and a missing value gives an empty string.
+        /// </summary>
+        private static string FormatSeconds(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("f6", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
         /// Goes through the copy constructor, so the new object starts with the same NTP values and
         /// version byte.
         /// </summary>
@@ -647,6 +656,20 @@
                     // rounded, signed millisecond property, so 1.2346 s prints 1235.
                     result = _localClockOffsetSec.HasValue ? ((int)LocalClockOffsetMSec).ToString() : string.Empty;
                     break;
+                case "timinglocalclockoffsetsec":
+                    // The seconds forms print the stored values with their sign, neither rounded
+                    // to milliseconds nor clamped.
+                    result = FormatSeconds(_localClockOffsetSec);
+                    break;
+                case "timingrootdelaysec":
+                    result = FormatSeconds(_rootDelaySec);
+                    break;
+                case "timingrootdispersionsec":
+                    result = FormatSeconds(_rootDispersion);
+                    break;
+                case "timingroundtripdelaysec":
+                    result = FormatSeconds(_roundTripDelaySec);
+                    break;
                 case "timingrootdelay":
                     // Root delay, root dispersion and round-trip delay print their clamped
                     // millisecond values, so a negative stored value prints 0.
